Startup handles failures badly. If the embedded window layout cannot be found, the error says nothing about which resource was expected. An icon that fails to load, or disk hot-plug monitoring that cannot start, aborts the window setup although the program is usable without either. A failure in one home-card, panel or dialog animation silently cancels the remaining ones.

Make the layout error name the missing resource and those that are present. Let startup continue past the optional parts, each failing on its own with a startup trace entry, and warn the user when disks must be refreshed manually.

LoadWindow treats failures in four places in ways that do not match what is at stake. The layout is indispensable, yet its absence gives a poor message. The icon and the hot-plug monitoring are things the program can do without, yet an exception in either one escapes. The animations are already declared optional, but they share one try block whose catch is empty, so a failure there leaves no sign at all.

The layout comes first. GetManifestResourceStream returns null when the name does not match; it does not throw. The null then goes straight to XamlReader.Load, which raises an ArgumentNullException about its stream parameter. The comment above the call already warns that renaming or moving MainWindow.xaml changes the name, so this is the mistake to expect. Suppose the assembly holds only DiskCloner.Views.MainWindow.xaml. Today the error mentions a null stream and nothing more. With a check before the load, the message reads "Ressource XAML introuvable : DiskCloner.MainWindow.xaml. Ressources présentes : DiskCloner.Views.MainWindow.xaml", and the cause is plain from the text alone.

This failure has to stay fatal, because there is no window to show without the layout. I therefore throw an InvalidOperationException and do not try to recover. The exception type differs from today's ArgumentNullException. I know that LoadWindow is called as a plain statement from Program.cs; whether anything around that call filters on the exception type still has to be checked, though it would be odd to depend on a null-argument error here. The trace line announcing the XAML load still comes before the failure, as it does now.

For the optional parts I want one rule: run the step, and if it throws, write the step's name, the exception type and its message to the startup trace, then carry on. A small private method that takes a name and an Action expresses that once, and it returns whether the step succeeded so that a caller can react. Repeating try and catch at every place would also work, but it invites the empty catch that the animation block has today. A single try around all of LoadWindow would be worse, since it would hide the layout error and leave controls half wired.

The icon is the simplest case. IconData.GetBitmap and the two assignments run unprotected, so a decoding error would stop the method before the title bar is wired. As a step of its own, a failure leaves the window with whatever default icon the platform supplies and an empty title bar image, and setup moves on to dragging. When the bitmap loads, both targets receive the same object as before.

Hot-plug monitoring needs more care. If Start throws inside the SourceInitialized handler, two things go wrong: the exception leaves the handler, and StartBusyWatchdog, which is the last call there, never runs. The watchdog does not use the monitor in these lines, so it has no reason to be lost with it. I put the creation, the subscription and the start into one step, with the "Surveillance des disques demarree" trace inside it, so that this line is still written only after a real success. The watchdog then starts in both cases, and its comment has to say so.

A trace entry is not enough for this one. In a program that clones and erases disks, a list that silently stops following the hardware is misleading, so the user has to be told to refresh it manually. I do not want to open a modal box from within SourceInitialized, while the window is still being created. Queuing it on the dispatcher at ApplicationIdle lets the window come up first and gives the message a proper owner. I leave _monitor assigned after a failed start, as happens today when Start throws, because shutdown code probably refers to it.

The three animation calls become three steps. Take AnimateHomeCards throwing: at present AttachPanelHeroes and HookDialogHeroes are both skipped and nobody can tell why. Afterwards the trace names the home cards as the failed step and the other two still run, in the same order. The risk is that one of them relies on work done by an earlier one; the names suggest they are separate, and if one does depend on another, its own failure is contained and traced as well.

A test should pin down that a throwing step returns false and does not rethrow, and that a normal one returns true. Beyond that, I would force a failure by hand in each place: a wrong resource name to read the message, a throwing monitor start to confirm that the warning appears once the window is up and that the watchdog call is reached, and a throwing first animation to see the other two still take effect. With nothing failing, startup writes the same trace lines from these places and shows no extra dialog.

@@ -47,10 +47,15 @@
             // Load the window layout from the embedded XAML
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The resource name is the default namespace plus the file name, so renaming or moving
-            // MainWindow.xaml changes the name that must be passed here.
-            using (Stream stream = assembly.GetManifestResourceStream("DiskCloner.MainWindow.xaml"))
+            // MainWindow.xaml changes the name that must be set here.
+            const string resourceName = "DiskCloner.MainWindow.xaml";
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 StartupTrace.Log("Chargement du XAML de la fenetre");
+                // A wrong name gives a null stream, not an exception, so it is reported here.
+                if (stream == null)
+                    throw new InvalidOperationException("Ressource XAML introuvable : " + resourceName
+                        + ". Ressources présentes : " + string.Join(", ", assembly.GetManifestResourceNames()));
                 // The XAML root element must be a Window for this cast to succeed; every later
                 // FindName call searches the name scope of the tree built here.
                 _window = (Window)XamlReader.Load(stream);
@@ -352,11 +357,14 @@
             };
 
             // Set window icon
-            BitmapImage icon = IconData.GetBitmap();
             // The same bitmap is used for the taskbar and window icon and for the custom title bar
-            // image.
-            _window.Icon = icon;
-            _imgTitleIcon.Source = icon;
+            // image. It is decoration only, so a failure here does not stop startup.
+            TryStartupStep("icone de la fenetre", () =>
+            {
+                BitmapImage icon = IconData.GetBitmap();
+                _window.Icon = icon;
+                _imgTitleIcon.Source = icon;
+            });
 
             // Draggable title bar
             System.Windows.Point? dragFrom = null;
@@ -450,12 +458,25 @@
                 StartupTrace.Log("Fenetre creee : demarrage de la surveillance des disques");
                 // The monitor gets the window's HwndSource and the shared _allDisks collection,
                 // and it raises Changed, handled by OnDisksChanged, when disks come or go.
-                _monitor = new HotPlugMonitor();
-                _monitor.Changed += OnDisksChanged;
-                _monitor.Start(HwndSource.FromHwnd(hWnd), _allDisks);
-                StartupTrace.Log("Surveillance des disques demarree");
-                // The busy watchdog starts only after monitoring is running, at the end of the
-                // handle setup.
+                bool monitoring = TryStartupStep("surveillance des disques", () =>
+                {
+                    _monitor = new HotPlugMonitor();
+                    _monitor.Changed += OnDisksChanged;
+                    _monitor.Start(HwndSource.FromHwnd(hWnd), _allDisks);
+                    StartupTrace.Log("Surveillance des disques demarree");
+                });
+                if (!monitoring)
+                {
+                    // The list no longer follows the hardware, so the user is told. The message
+                    // is queued because the window is still being created at this point.
+                    _window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                        MessageBox.Show(_window,
+                            "La détection automatique des disques n'a pas pu démarrer.\n"
+                            + "Actualisez la liste manuellement après avoir branché ou retiré un disque.",
+                            "Surveillance des disques", MessageBoxButton.OK, MessageBoxImage.Warning)));
+                }
+                // The busy watchdog starts at the end of the handle setup, whether or not
+                // monitoring is running.
                 StartBusyWatchdog();
             };
 
@@ -652,15 +673,11 @@
             };
 
             // Animations des cartes d'accueil et entetes des panneaux et dialogues
-            try
-            {
-                // Any exception from the card, panel and dialog animations is swallowed so that
-                // startup goes on; the controls already work without them.
-                AnimateHomeCards(_window);
-                AttachPanelHeroes(_window);
-                HookDialogHeroes();
-            }
-            catch { /* l'animation est optionnelle, les cartes restent fonctionnelles */ }
+            // The controls already work without these, so each one is a separate optional step and
+            // a failure in one does not skip the others.
+            TryStartupStep("animation des cartes d'accueil", () => AnimateHomeCards(_window));
+            TryStartupStep("entetes des panneaux", () => AttachPanelHeroes(_window));
+            TryStartupStep("entetes des dialogues", () => HookDialogHeroes());
 
             // ComboBox change = auto-determine target + update details + validate
             _cmbSource.SelectionChanged += (s, e) => UpdateTargetCombo();
@@ -774,5 +791,21 @@
             // home screen as the first view.
             _navHome.IsChecked = true; // Open on the quick-start home screen
         }
+
+        // Runs a startup step the program can do without. A failure is written to the startup
+        // trace and reported as false, so the caller can go on or warn the user.
+        private static bool TryStartupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StartupTrace.Log("Echec au demarrage (" + step + ") : " + ex.GetType().Name + " - " + ex.Message);
+                return false;
+            }
+        }
     }
 }
